The five FBI card click handlers on the moon side each carry their own full copy of the same sequence: switch scenes, draw a value, set up the result, reset the tracking key and the two modifier flags. Nothing in them depends on which card was tapped, so any change to how a card is drawn has to be repeated five times, and a missed copy would make one card behave differently without anyone noticing. Keep that sequence in one place. All five handlers must stay available under their current names and behave exactly as they do now.

The handlers moonfbicard1click to moonfbicard5click are meant to be one action behind five buttons. The bodies for cards 2 to 5 are the same seven statements: hide moonfbiScene1, show moonfbiScene2, draw with UnityEngine.Random.Range(1, 6), pass the result to moonCommonFbiClicks, write 0 to "moontrackfbi", and set fbimoonDoublebool and fbimoonReducedbool to false. Their own summaries call them identical to the first handler, and the first handler's summary says that the outcome never depends on the tapped card.

That makes the comments the only thing holding the five copies together. If the range changes, or another modifier flag needs clearing after a draw, the same alteration has to land in every body. A miss compiles cleanly and only shows when a player happens to pick the forgotten card, and since the value is random, the difference is easy to put down to luck. I want the equality to follow from the structure instead.

I give the sequence a private method, moonDrawFbiCard, which takes over the first handler's body as it stands, and each public handler becomes a single call to it. The method takes no parameter, because no handler uses its card number for anything. Passing an index would suggest a dependency that the game does not have.

Two other routes are tempting. Letting cards 2 to 5 call moonfbicard1click would need no new method, but then a tap on card 4 reads as a tap on card 1, and anything later added for the first button alone would leak into the other four. Moving the scene switch and the resets into moonCommonFbiClicks is worse: start-up code calls that method directly with the fixed values 1, 2, 3 and 5, so those calls would begin switching scenes and clearing flags. The draw has to remain a separate step around it.

The five public names have to survive. The summary on the second handler says that only the button wiring differs, so the buttons are probably bound to these methods by name in the scene, where a rename would not produce a compile error. Folding them into one public handler would therefore mean rewiring scene objects for no gain here. The new method is private because nothing but the handlers needs it.

Take a tap on card 3 where the draw comes out as 4, with fbimoonReducedbool still true from earlier. Today moonfbicard3click hides the first scene, shows the second, calls moonCommonFbiClicks(4), stores 0 under "moontrackfbi" and leaves both flags false. Afterwards the same tap goes through moonDrawFbiCard and gives the same scenes, the same argument 4, the same stored 0 and the same two false flags. A tap on card 5 that draws 1 likewise hands 1 to moonCommonFbiClicks both before and after.

Order matters within the sequence, so I leave it alone: the second scene is shown before the draw, and the two modifier flags are cleared only after moonCommonFbiClicks returns. Each tap still consumes exactly one random number, so a seeded sequence of taps yields the same values as before. The range stays at 1 to 5, since the upper bound of 6 is exclusive for integers. The remark explaining this sits on the first handler today; it belongs next to the draw, so it moves to the new method's summary. The short summaries on cards 2 to 5 remain true as written.

A test should run all five handlers rather than one, since their equality is the point. For each, I would set both modifier flags to true and "moontrackfbi" to 1, seed UnityEngine.Random with the same state, invoke the handler, and check that moonfbiScene1 is inactive, moonfbiScene2 is active, the key reads 0 and both flags are false. The drawn value should also match across all five handlers for the same seed and lie between 1 and 5.

@@ -202,9 +202,17 @@
     }
     /// <summary>
     /// The five card handlers are identical. The outcome never depends on which card was tapped,
-    /// because Random.Range with int bounds excludes the upper bound and always yields 1 to 5.
+    /// because each of them only calls moonDrawFbiCard.
     /// </summary>
     public void moonfbicard1click()
+    {
+        moonDrawFbiCard();
+    }
+    /// <summary>
+    /// Opens the second scene, draws the card value and resets the general and modifier flags.
+    /// Random.Range with int bounds excludes the upper bound, so the value is always 1 to 5.
+    /// </summary>
+    private void moonDrawFbiCard()
     {
         moonfbiScene1.SetActive(false);
         moonfbiScene2.SetActive(true);
@@ -225,52 +233,28 @@
     /// </summary>
     public void moonfbicard2click()
     {
-        moonfbiScene1.SetActive(false);
-        moonfbiScene2.SetActive(true);
-        int value = UnityEngine.Random.Range(1, 6);
-        moonCommonFbiClicks(value);
-        PlayerPrefs.SetInt("moontrackfbi", 0);
-        fbimoonDoublebool = false;
-        fbimoonReducedbool = false;
+        moonDrawFbiCard();
     }
     /// <summary>
     /// Identical to the first card handler.
     /// </summary>
     public void moonfbicard3click()
     {
-        moonfbiScene1.SetActive(false);
-        moonfbiScene2.SetActive(true);
-        int value = UnityEngine.Random.Range(1, 6);
-        moonCommonFbiClicks(value);
-        PlayerPrefs.SetInt("moontrackfbi", 0);
-        fbimoonDoublebool = false;
-        fbimoonReducedbool = false;
+        moonDrawFbiCard();
     }
     /// <summary>
     /// Identical to the first card handler.
     /// </summary>
     public void moonfbicard4click()
     {
-        moonfbiScene1.SetActive(false);
-        moonfbiScene2.SetActive(true);
-        int value = UnityEngine.Random.Range(1, 6);
-        moonCommonFbiClicks(value);
-        PlayerPrefs.SetInt("moontrackfbi", 0);
-        fbimoonDoublebool = false;
-        fbimoonReducedbool = false;
+        moonDrawFbiCard();
     }
     /// <summary>
     /// Identical to the first card handler.
     /// </summary>
     public void moonfbicard5click()
     {
-        moonfbiScene1.SetActive(false);
-        moonfbiScene2.SetActive(true);
-        int value = UnityEngine.Random.Range(1, 6);
-        moonCommonFbiClicks(value);
-        PlayerPrefs.SetInt("moontrackfbi", 0);
-        fbimoonDoublebool = false;
-        fbimoonReducedbool = false;
+        moonDrawFbiCard();
     }
     /// <summary>
     /// Stores the drawn value for the green and red handlers, then configures the second scene.
